Inline styles that run past the end of the message body are thrown away completely today. A bold or spoiler range that starts inside the text but whose length overshoots the end is lost, and so is its formatting, even though most of it covers real text. For styles, callers should be able to ask for such a range to be cut back to the end of the body instead. The current strict behaviour stays the default. Mentions keep being dropped when out of bounds, because a partial mention makes no sense.

Both parsers share one gate, `InBody`. It requires `range.Length > 0` and a 64-bit sum `(long)range.Start + range.Length` that does not exceed `bodyLength`, the UTF-16 length of `Body`. `ParseStyles` first skips any range whose `AssociatedValueCase` is not `Style`. It then skips any range that fails `InBody`. A style range that starts well inside the text but reaches one unit past the end is therefore discarded whole. For a mention that is the right call. For a style the range still says something meaningful about the characters it does cover.

Take an example. The body is "hello", so `bodyLength` is 5, and a Bold range has start 2 and length 10. Today 2 + 10 = 12, which is more than 5, so the range is skipped and `ParseStyles` returns an empty list. The sender clearly meant "llo" to be bold. What I want, when the caller opts in, is a single `MessageTextStyle(2, 3, Bold)`. The start stays as it is and the length becomes `bodyLength - start`.

I am making this an opt-in parameter, `clampToBody`, with a default of false, rather than changing the default. Callers today invoke `ParseStyles(data)` with one argument, both from the message socket handler (for new messages and for edits) and from the tests. The tests expect exact lists. An optional trailing parameter keeps every one of those calls compiling and returning what it returns now. The socket handler can later decide per call site whether it wants the lenient reading.

I considered adding clamping inside `InBody` itself, or giving `Parse` the same option. Both are wrong. `InBody` is shared, and changing it would silently change mentions. A mention's range is the placeholder text that gets replaced by a display name. Cutting it short would make the replacement swallow or leave behind the wrong characters. So `Parse` keeps its strict check untouched, and the leniency lives only on the style path. That also means the file's header comment, which currently says both parsers drop ranges that extend past the body, has to be reworded to say this is the default and that `ParseStyles` can clip instead. The Chinese class summary gets a matching line.

For the mechanics, I split the existing combined condition in `ParseStyles`. The case check stays as an early `continue`. After it comes a three-way choice. If `InBody` passes, the length is `(int)range.Length` exactly as today. Otherwise, if `clampToBody` is set and a new private helper `TryClampToBody` succeeds, the length is the clamped value. Otherwise the range is skipped. The `result.Add` call then uses this computed `length` instead of casting `range.Length` directly. On the default path that is the same value as before, so nothing changes for existing callers. It also keeps the cast safe. The comment in `Parse` notes that the casts fit because `InBody` bounded them, and on the clamped path the length is computed from `bodyLength`, which is an `int`, so no cast of a large length is needed.

The helper needs its own bounds, and they are the real edge cases. An empty range (`Length <= 0`) must still fail, because there is nothing to style. A range whose start is at or past the end, `(long)range.Start >= bodyLength`, must also fail, because clamping would give a length of zero or less. With the start strictly less than `bodyLength`, the clamped length `bodyLength - (int)range.Start` is at least 1, and the cast of the start is safe because it is below an `int`. I compare in 64 bits to mirror `InBody`, so a start near the top of the unsigned range cannot be misread.

A second example shows the boundary. With body "hello" and a Spoiler range of start 5 and length 1, the range fails `InBody` today (5 + 1 = 6 > 5). With `clampToBody` it also fails the helper, because 5 >= 5, so the result is empty either way. A null body gives `bodyLength` 0, so every start is at or past the end and clamping never rescues anything. That matches the existing comment that a null body drops every range. The existing `InBody` comment about 64-bit summation stays accurate, since `InBody` does not change.

Unknown styles are still filtered afterwards by the `kind != MessageTextStyleKind.Unknown` check. A clamped range with style NONE therefore still produces nothing. The order of results stays the order of `BodyRanges`, because I only change which ranges pass, not how they are collected.

Tests should pin down several things. With the default argument, an overshooting style range is still dropped, which guards the existing behaviour. With `clampToBody: true`, the "hello" / start 2 / length 10 case yields `(2, 3, Bold)`. A range starting exactly at the body length stays dropped under both settings. A zero-length range stays dropped under both settings. A range that already fits is returned unchanged under both settings. It is also worth one assertion that `Parse` on the same message still drops an overshooting mention, so nobody later assumes the option leaked into mentions.

Nothing outside this class needs to change for the feature to exist. Whether the socket handler should pass `true` is a separate decision about how forgiving the client wants to be with malformed senders. That probably deserves its own look, because both the preview text and the stored `TextStyles` are fed from `ParseStyles` there.

@@ -1,7 +1,9 @@
 /*
  * Extracts mentions and inline styles from a received message's body ranges. Both parsers drop
- * ranges that are empty or extend past the body. Parse keeps ranges carrying a text ACI or a
- * 16-byte binary ACI. ParseStyles keeps the five known styles and skips the rest.
+ * ranges that are empty or extend past the body by default. ParseStyles can instead cut a style
+ * range that starts inside the body back to the body end when asked to. Parse keeps ranges
+ * carrying a text ACI or a 16-byte binary ACI. ParseStyles keeps the five known styles and skips
+ * the rest.
  */
 using Belvevio;
 using SignalCpf.Core.Models;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 收到的 <see cref="DataMessage"/> 的 <c>bodyRanges</c>：带 ACI 的是 mention（文本或 16 字节二进制 ACI），
 /// 带样式的是行内样式（粗体、斜体、剧透、删除线、等宽）。越界或空的范围丢掉。
+/// 样式可选择把越界的范围截到正文末尾；mention 一律不截。
 /// </summary>
 public static class MentionWire
 {
@@ -53,7 +56,12 @@
         return result;
     }
 
-    public static IReadOnlyList<MessageTextStyle> ParseStyles(DataMessage? data)
+    /// <summary>
+    /// Inline styles of the message. With <paramref name="clampToBody"/> set, a style range that
+    /// starts inside the body but runs past its end is cut back to the body end instead of being
+    /// dropped. Ranges that are empty or start at or past the end are dropped either way.
+    /// </summary>
+    public static IReadOnlyList<MessageTextStyle> ParseStyles(DataMessage? data, bool clampToBody = false)
     {
         if (data is null || data.BodyRanges.Count == 0)
         {
@@ -64,7 +72,22 @@
         var result = new List<MessageTextStyle>();
         foreach (var range in data.BodyRanges)
         {
-            if (range.AssociatedValueCase != BodyRange.AssociatedValueOneofCase.Style || !InBody(range, bodyLength))
+            if (range.AssociatedValueCase != BodyRange.AssociatedValueOneofCase.Style)
+            {
+                continue;
+            }
+
+            // Without clampToBody only ranges wholly inside the body survive, as for mentions.
+            int length;
+            if (InBody(range, bodyLength))
+            {
+                length = (int)range.Length;
+            }
+            else if (clampToBody && TryClampToBody(range, bodyLength, out var clamped))
+            {
+                length = clamped;
+            }
+            else
             {
                 continue;
             }
@@ -81,7 +104,7 @@
             // Unknown covers NONE and any style not listed above.
             if (kind != MessageTextStyleKind.Unknown)
             {
-                result.Add(new MessageTextStyle((int)range.Start, (int)range.Length, kind));
+                result.Add(new MessageTextStyle((int)range.Start, length, kind));
             }
         }
 
@@ -94,4 +117,20 @@
     /// </summary>
     private static bool InBody(BodyRange range, int bodyLength) =>
         range.Length > 0 && (long)range.Start + range.Length <= bodyLength;
+
+    /// <summary>
+    /// For a non-empty range whose start lies inside the body, gives the length that stops at the
+    /// body end. A start at or past the end leaves nothing to style, so the range is refused.
+    /// </summary>
+    private static bool TryClampToBody(BodyRange range, int bodyLength, out int length)
+    {
+        if (range.Length <= 0 || (long)range.Start >= bodyLength)
+        {
+            length = 0;
+            return false;
+        }
+
+        length = bodyLength - (int)range.Start;
+        return true;
+    }
 }
